The Create Menu dialog only checks that an item line has four fields and that price and category parse as numbers. It still accepts lines that cannot make a sound menu: a category number of 0 or higher than the number of categories typed, an empty name or short name, a price of "NaN", an infinite or a negative price, and a spicy column that is neither 1 nor 0. These go straight into the new database. Each of them should keep the dialog open with a message naming the problem and the line, as a bad price or category number already does.

When OK is pressed in list mode, buttonOK_Click reads the three text boxes through GetLines, requires at least one category, and then walks the item lines. Each line is split on tabs. The only test is this: fewer than four fields, a price that float.TryParse rejects, or a category that int.TryParse rejects shows "An item needs name, short name, price and category number: " plus the line, and returns. Anything else is added to _ItemList, with "\t0" appended when there is no fifth field. The comment above that test says it plainly: only price and category are parsed, and the name fields just have to exist.

That leaves several cases open that the dialog itself rules out. The categories label says they are numbered from 1, so a category number has to lie between 1 and _CategoryList.Count. Today "Soup\tSP\t3.50\t0" or "Soup\tSP\t3.50\t9" with three categories passes. The importer probably either fails on such an item or stores one that belongs to no category. In both cases the user sees the problem only after the database exists, while the dialog that could have named the line has already closed.

The price check is looser than it looks. float.TryParse accepts the culture's NaN and infinity symbols, so "Soup\tSP\tNaN\t2" counts as a good item. A leading minus sign passes as well, so "-3.50" does too. Neither is a usable menu price. The names are not checked at all. "Soup\t\t3.50\t2" splits into four fields with an empty fields[1], and it is stored with an empty short name. The spicy column is documented as 1/0, yet "Soup\tSP\t3.50\t2\tyes" is kept unchanged. The five-field check then skips the "\t0" default, so the word "yes" reaches the importer.

I want all of these to stop the dialog in the same way the existing failure does: a message box titled "Create Menu" that names the reason and quotes the line, then a return, so DialogResult stays unset and the typed text remains for correction. I keep the existing test and its message unchanged. A line that is short or has a non-numeric price or category still gets exactly the text it gets today. The new checks run only after that test passes.

I put the extra rules in a small private static helper that takes the fields, the parsed price, the parsed category and the number of categories. It returns null for a good item, or a short reason that the loop joins with ": " and the line. I could pile everything into the one long condition, but it already has three clauses, and one generic message could not say which rule failed. Separate messages matter here. "The category number must be between 1 and 3" tells the user something that "An item needs name, short name, price and category number" does not. Passing the count rather than the list keeps the helper free of form state, which makes it easy to test.

Definite assignment works without extra code. After the if whose condition is false, all three operands were evaluated, so fPrice and iCategory are assigned when the helper is called. The category count is at least 1 at that point, because an empty category list has already returned before the loop. So the range message never reads "between 1 and 0".

The names are checked with Trim() == "", so a field holding only spaces counts as empty. The price has to be neither NaN nor infinite and not below zero. Zero stays allowed, since a free side or extra is plausible on a menu. The category has to satisfy 1 <= iCategory <= iCategoryCount. The spicy field is checked only when a fifth field exists, and it must be exactly "0" or "1". Trailing whitespace on the last field is already gone because GetLines trims the whole line. A blank fifth field followed by further columns, as in "a\tb\t1\t2\t\tx", is rejected rather than silently taken as 0. Treating it as 0 would store an empty column that the importer probably does not expect.

Some cases stay as they are. A blank spicy column at the end of the line is trimmed away, the line counts as four fields and still gets "\t0". Extra columns beyond the fifth are still kept, as the _ItemList comment's "at least five" allows. Excel mode still closes at once without touching the lists. If a later line fails, _ItemList still holds the lines accepted before it, just as it does today. That does no harm, because the caller reads the lists only after DialogResult.OK.

Two example inputs, with categories "Starters", "Soups", "Mains". The line "Soup\tSP\t3.50\t4" passes today and is stored as "Soup\tSP\t3.50\t4\t0", pointing at a fourth category that does not exist. Under the new lines, the existing test passes, the helper returns "The category number must be between 1 and 3", and the dialog shows "The category number must be between 1 and 3: Soup\tSP\t3.50\t4" and stays open. The line "Soup\tSP\tNaN\t2\t1" is also accepted today unchanged. Under the new lines it gives "The price must be a number of zero or more: Soup\tSP\tNaN\t2\t1". A good line such as "Soup\tSP\t3.50\t2" still becomes "Soup\tSP\t3.50\t2\t0" exactly as before.

Several comments become false and need mending. The file header says the lines are "checked and normalised". That is still true, but it should mention that item lines are checked against the category count. The _ItemList summary gains a sentence on what every stored entry now guarantees. The summary of buttonOK_Click currently says only a non-numeric price or category keeps the dialog open, so it has to list the new reasons. The in-loop comment saying the name fields "just have to exist" is now wrong and is replaced.

Callers see no change in types or fields. The caller still reads _CreateOption, _GroupList, _CategoryList and _ItemList after a DialogResult.OK, and the format of the item strings is unchanged. The visible difference is that some inputs that used to close the dialog now keep it open with a new message. The stored line is not rewritten, so the saved format the importer expects stays the same.

A test should pin down each new rejection separately: category 0, category equal to count plus one, an empty short name, "NaN" and "-1" as prices, and "2" or "yes" as spicy. For each case, the dialog must not report OK, and _ItemList must not contain the line. It should also check the boundaries that stay legal: category 1 and category equal to the count, price "0", spicy "0" and "1", and a four-field line still getting "\t0". The existing tests already construct the form directly, so driving the text boxes and the OK click the same way, or calling the helper through reflection, fits the suite.

@@ -2,7 +2,9 @@
  * Collects what is needed to build a new menu database and hands it to the caller through public
  * fields. Load shows the current database path, and the list radio button enables or disables the
  * three text boxes. On OK the option is read. In list mode the lines are checked and normalised
- * into _GroupList, _CategoryList and _ItemList before DialogResult closes the dialog.
+ * into _GroupList, _CategoryList and _ItemList before DialogResult closes the dialog; every item
+ * line must name both names, a finite price of zero or more, a category between 1 and the number
+ * of categories typed, and a spicy flag of 1 or 0 when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         public System.Collections.Generic.List<string> _CategoryList;
         /// <summary>
         /// Every entry holds at least five tab-separated fields. "Soup\tSP\t3.50\t2" is stored as
-        /// "Soup\tSP\t3.50\t2\t0".
+        /// "Soup\tSP\t3.50\t2\t0". Name and short name are not empty, the price is a finite number
+        /// of zero or more, the category number lies between 1 and _CategoryList.Count, and the
+        /// fifth field is "0" or "1".
         /// </summary>
         public System.Collections.Generic.List<string> _ItemList;
 
@@ -198,7 +202,9 @@
 
         /// <summary>
         /// Takes the lists; an item line without a number for price or category keeps the dialog
-        /// open. A missing spicy field is 0.
+        /// open, and so does one with an empty name or short name, a price that is not a finite
+        /// number of zero or more, a category number outside 1 to the number of categories, or a
+        /// spicy field other than 1 or 0. A missing spicy field is 0.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -222,11 +228,17 @@
                     string[] fields = strLine.Split('\t');
                     float fPrice;
                     int iCategory;
-                    // Only the price (float) and the category number (int) are parsed. The name
-                    // fields just have to exist.
+                    // First the line must have four fields with a float price and an int category
+                    // number; what those values and the other fields may hold is checked next.
                     if (fields.Length < 4 || !float.TryParse(fields[2], out fPrice) || !int.TryParse(fields[3], out iCategory))
                     {
                         MessageBox.Show("An item needs name, short name, price and category number: " + strLine, "Create Menu");
+                        return;
+                    }
+                    string strError = CheckItemFields(fields, fPrice, iCategory, _CategoryList.Count);
+                    if (strError != null)
+                    {
+                        MessageBox.Show(strError + ": " + strLine, "Create Menu");
                         return;
                     }
                     _ItemList.Add(fields.Length < 5 ? strLine + "\t0" : strLine);
@@ -235,6 +247,30 @@
             // Setting DialogResult closes the modal dialog. Each early return above leaves it open
             // with the typed text kept.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks an item line whose price and category number have already been parsed. Returns
+        /// null when the item is good, otherwise the reason shown to the user.
+        /// </summary>
+        private static string CheckItemFields(string[] fields, float fPrice, int iCategory, int iCategoryCount)
+        {
+            // Both names are needed; a field of spaces only counts as empty.
+            if (fields[0].Trim() == "" || fields[1].Trim() == "")
+                return "An item needs a name and a short name";
+            // float.TryParse also takes the NaN and infinity symbols and a leading minus sign,
+            // none of which is a menu price. Zero is allowed for free items.
+            if (float.IsNaN(fPrice) || float.IsInfinity(fPrice) || fPrice < 0)
+                return "The price must be a number of zero or more";
+            // Categories are numbered from 1 in the order they are typed; the caller has made
+            // sure there is at least one.
+            if (iCategory < 1 || iCategory > iCategoryCount)
+                return "The category number must be between 1 and " + iCategoryCount;
+            // A blank spicy column at the end of the line is trimmed away and later becomes 0.
+            // One that is still here must be 1 or 0.
+            if (fields.Length >= 5 && fields[4] != "0" && fields[4] != "1")
+                return "Spicy must be 1 or 0";
+            return null;
         }
 
         private static List<string> GetLines(TextBox textBox)
